Matching a detection that carries no identifier of its own gets slower as the table grows. Every such lookup walks every tracked object, across all sources and all classes, only to discard almost all of them. With many cameras and classes this runs for every detection of every frame. Overlap matching should only look at objects of the same source and class, so its cost follows how many of those there are. Results must stay the same, including cleanup counts. The one exception is an exact IoU tie, which should now always go to the most recently added entry.

Today GetObjectId sends every detection with an empty Identifier to GetKeyFromClassAndPosition. That method enumerates the whole _objectTable. For each entry it compares Source and then ClassId, and it computes an IoU only for entries that pass both checks. The table holds entries from every source and every class, so one lookup costs time in proportion to the total number of tracked objects. Most of that time goes on entries that can never match. The method runs once per detection per frame, so the waste is multiplied by the detection rate.

The fix is to stop asking the whole table and ask only the group that can answer. I keep a second dictionary, _itemsByClass, that maps a source-and-class key to the list of Item objects under it. The key is built as $"{source}.{ClassId}". That follows the prefix shape the file already uses for its own keys, so grouping and the existing key scheme agree on what "same source and class" means. Source is an int, so the first dot always separates the two parts. GetKeyFromClassAndPosition then does one lookup for the group and runs the same maxIou and threshold logic over that list alone. If there is no group, it returns null, just as a full scan with no match would.

I considered keeping the full scan and only reordering the checks, but that still touches every entry. I also considered keying the index by a tuple. I cannot be sure of the declared type of ClassId from this file, and a string key built the same way as the existing keys avoids that question. It costs one small string per lookup. That is cheap next to the per-entry comparisons and IoU calls it removes.

The index has to hold exactly the same items as _objectTable. Entries only enter the table through AddNewObject, so AddNewObject also appends the item to its group and creates the group on first use. That covers identifier-keyed entries too. Before, those took part in overlap matching because the scan saw everything, and they still must. An item's Source never changes. When GetObjectId refreshes item.Object, the new box has the same class, because both the identifier key and the overlap match include the class. So an item never has to move between groups.

Entries only leave the table in Cleanup. Cleanup currently collects expired keys into a List<string> and removes them after the loop, because removing while enumerating throws. I change it to collect the Item objects instead. The second loop then removes each by item.Key from the table and also calls RemoveFromClassIndex. That helper looks up the group, removes the item by reference, and drops the group once it is empty, so classes that disappear leave nothing behind. The return value is still cleanupList.Count, and the empty case still returns 0. The comment about collecting first is reworded, since it now collects entries rather than keys.

Removing from a List is linear in the group size. Cleanup runs far less often than matching, and a group is a small slice of the table, so I accept that rather than adding more bookkeeping.

Inside the loop the explicit Source and ClassId checks go away, because the group guarantees both. The rest of the selection logic stays as it is. maxIou still tracks the best overlap even below the threshold, and key is set only when iou reaches iouThreshold. The item variable is now an Item rather than a key-value pair, and Item has its own Key property, so the existing "key = item.Key;" line keeps working. The null check on detectedObject is folded into the same condition as the group lookup.

There is one real difference. When two candidates have exactly equal IoU at or above the threshold, the later one in enumeration order wins. Before, that order was the dictionary's enumeration order. In practice that is insertion order until something is removed, and after removals freed slots are reused. In the group list it is always insertion order, so an exact tie now goes to the most recently added entry. Without removals the two probably agree.

Take a table with 200 entries spread over 4 sources and 5 classes, about 10 per source and class. A detection without an identifier currently enumerates all 200 entries and computes IoU for about 10 of them. With the index it does one dictionary lookup and enumerates about 10. In the simple sequence used by the existing tests the results are unchanged. A 0.5 box at the origin on source 0 gets "1". A 0.25 box at the origin has IoU 0.0625 / 0.25 = 0.25 against it, which meets the threshold, so it also gets "1". The same box with classId 2 falls into a different group and gets "2". A box at 0.6 has IoU 0 against the stored 0.25 box and gets "3".

Tests should pin down several cases. Entries of another source or class never match, even with perfect overlap. An identifier-keyed entry is still found by a later detection without an identifier whose box overlaps it. After Cleanup removes the last entry of a class, a new detection of that class gets a fresh identifier rather than reusing a stale one. Cleanup counts stay as they are, including 1 for the single expired entry in the existing sequence. A two-entry exact tie should resolve to the later-added one.

@@ -37,6 +37,9 @@
 
       protected Dictionary<string, Item> _objectTable = new Dictionary<string, Item>();
       protected double _iouThreshold = 0.25;
+      // Same items as _objectTable, grouped by source and class so overlap matching only scans
+      // entries that can match.
+      protected Dictionary<string, List<Item>> _itemsByClass = new Dictionary<string, List<Item>>();
 
       public ObjectIdentifierTable()
       {
@@ -85,18 +88,18 @@
 
       public int Cleanup(UInt32 expirationTime, DateTime utcNow)
       {
-         List<string> cleanupList = null;
-         // Keys are collected first because removing while enumerating the dictionary throws.
+         List<Item> cleanupList = null;
+         // Entries are collected first because removing while enumerating the dictionary throws.
          foreach (var item in _objectTable)
          {
             if (item.Value.IsExpired(expirationTime, utcNow))
             {
                if (null == cleanupList)
                {
-                  cleanupList = new List<string>();
+                  cleanupList = new List<Item>();
                }
 
-               cleanupList.Add(item.Key);
+               cleanupList.Add(item.Value);
             }
          }
 
@@ -105,9 +108,10 @@
             return 0;
          }
 
-         foreach (var key in cleanupList)
-         {
-            _objectTable.Remove(key);
+         foreach (var item in cleanupList)
+         {
+            _objectTable.Remove(item.Key);
+            RemoveFromClassIndex(item);
          }
 
          return cleanupList.Count;
@@ -121,6 +125,25 @@
          }
 
          return null;
+      }
+
+      protected static string GetClassKey(int source, DetectionRect detectedObject)
+      {
+         return $"{source}.{detectedObject.ClassId}";
+      }
+
+      protected void RemoveFromClassIndex(Item item)
+      {
+         string classKey = GetClassKey(item.Source, item.Object);
+         if (_itemsByClass.TryGetValue(classKey, out List<Item> items))
+         {
+            items.Remove(item);
+            if (0 == items.Count)
+            {
+               // Drops empty groups so classes that stop appearing leave nothing behind.
+               _itemsByClass.Remove(classKey);
+            }
+         }
       }
 
       protected string GetKeyUnique(int source, DetectionRect detectedObject)
@@ -143,24 +166,13 @@
       protected string GetKeyFromClassAndPosition(int source, DetectionRect detectedObject, double iouThreshold)
       {
          string key = null;
-         if (null != detectedObject)
+         if ((null != detectedObject) && _itemsByClass.TryGetValue(GetClassKey(source, detectedObject), out List<Item> candidates))
          {
             double maxIou = 0.0;
-            foreach (var item in _objectTable)
-            {
-               var tableObject = item.Value.Object;
-
-               if (item.Value.Source != source)
-               {
-                  // Source mismatch - skip this.
-                  continue;
-               }
-
-               if (tableObject.ClassId != detectedObject.ClassId)
-               {
-                  // Class mismatch - skip this.
-                  continue;
-               }
+            // Only entries of the same source and class are in this group.
+            foreach (var item in candidates)
+            {
+               var tableObject = item.Object;
 
                double iou = IouHelper.GetBoxIou(detectedObject, tableObject);
                // maxIou tracks the best overlap even below the threshold. Example: IoU 0.3 seen
@@ -197,6 +209,15 @@
 
          // GetObjectId only passes keys absent from the table, so Add does not hit a duplicate.
          _objectTable.Add(item.Key, item);
+
+         string classKey = GetClassKey(source, detectedObject);
+         if (!_itemsByClass.TryGetValue(classKey, out List<Item> items))
+         {
+            items = new List<Item>();
+            _itemsByClass.Add(classKey, items);
+         }
+
+         items.Add(item);
          return item.Identifier;
       }
    }
